When the bootloader cannot tell which mode a drive is in, or cannot switch it to boot mode, nothing records why. The drive-mode check and the boot-mode switch decide from bytes echoed on the serial port and from SDO result codes, then throw those away. Port-open failures in the availability probe are swallowed. Some SDO errors, such as timeouts in the boot switch, show no dialog at all. Each step of both handshakes should leave a readable trace: what was received, which SDO code came back, and why a port did not open. User-visible behaviour must stay the same.

This class decides a drive's state in two ways over one serial port. One way is raw single-byte echoes. The other is CANopen SDO transfers through the ConnectionManager singleton. Every decision point collapses rich information into a bool or an enum value, and that information is then lost. CheckDriveMode reads whatever ReadExisting returns after 120 ms and compares it with "a". If the drive answers with two bytes, a different byte, or nothing, the method goes on to the SDO path, and the received string is never recorded. When the version upload fails, the first error code is overwritten by the retry. Only the final code reaches the switch, and a code the switch does not list produces DISCONNECT with no dialog.

SelectBootMode is quieter still. It ignores the return value of cmd.Connect(). It treats any SDO result other than SDO_TIMEOUT as a silent false. It discards the bytes read after the first echo burst, and it returns false when the confirmation echo is not exactly "a", without saying what arrived. A user who sees "could not enter boot mode" cannot tell whether the download was confirmed (which also yields false), whether the port failed to reopen after the 4000 ms wait, or whether the echo came back doubled. COMIsAvailable has a bare catch marked "ignored", so a port that is busy and a port name that does not exist look identical.

I want a trace line at each of these decision points and no change in control flow, return values, dialogs or timing. The file has no logging facility of its own, and no shared logger appears in its usings. The natural fit is System.Diagnostics.Trace from the standard library. It is compiled in whenever TRACE is defined, which is the default in release builds too. With no configured listener it only goes to the debugger output, so it costs nothing for an ordinary user, and a support build can attach a file listener. The file already fully qualifies System.Reflection and System.ComponentModel rather than importing them, so I will write System.Diagnostics.Trace in full. That also avoids adding a using next to the MessageBox alias, where a name clash would be easy to miss.

Three small private helpers sit right after Close(). Log prefixes every line with "[COManager " and the port name, because a machine may have several COM ports and the lines must be told apart. DescribeEcho turns a ReadExisting result into a count plus hex codes. Printing the string raw is useless here, because the interesting failures are an empty string, a doubled "aa", or a control byte that prints as nothing. DescribeSdoResult maps the six SDOhandler constants to their names and falls back to "code N" for anything else. The existing switch in CheckDriveMode already uses all six constants as case labels, so they are compile-time constants with distinct values, and a second switch over them compiles.

Log reads comport.PortName, sometimes after Close() has disposed the port. CheckDriveMode already does this when it passes comport.PortName to cmd.Port after Close(). The getter only returns the stored name, so this adds no new risk. DescribeEcho checks string.IsNullOrEmpty. ReadExisting returns an empty string rather than null when nothing has arrived, but the helper should not throw whichever way it is fed.

In COMIsAvailable, the bare catch becomes catch (Exception ex), and it logs the exception type and message. The result stays false and nothing is rethrown, so the method still returns exactly what it returns today. In OpenPort, each of the three catch clauses gains a variable and a log line naming the kind of failure. The dialog is still shown from the same flag. The early branch that closes an already-open port and returns is worth a line of its own, because every caller then tests comport.IsOpen and reads the result as a failed open. Without a trace that case cannot be told apart from a real open failure.

In SelectBootMode I capture the Connect result in a local and log it, and nothing else changes. The download result goes into the trace before the disconnect. A non-timeout code now reaches a new else branch. That branch only logs that the echo handshake was skipped, and it falls through to the same return false. Inside the timeout path I log a failed first open. The discarded ReadExisting result is now kept in a local and described, which is harmless because it was only read to empty the buffer. I log the confirmation echo after Close() and before the comparison, so the comparison still sees the same str. A new else on the second open logs that the port did not reopen, and it then reaches the same return false as today.

In CheckDriveMode I describe the echo right after the port is closed, before the BOOT test. The `if (!connected)` single-line return becomes a braced block that logs and then returns the same DISCONNECT. The first upload error is logged before the retry overwrites it. The final code is logged after cmd.Disconnect(). That covers the codes the switch handles with a dialog and also the unlisted ones that leave silently. I do not add a default case to the switch, because the final-code line already covers those outcomes without changing that block.

UpdateBaudRateCollection depends on the non-public commProp and dwSettableBaud fields, and it only tests two of the bits. When the list comes out empty, the first question is what mask the driver reported. So I log the mask as eight hex digits right after reading it, and I log the resulting list after the adds, using string.Join over the BindingList.

Here are two concrete cases. Suppose the drive answers the CheckDriveMode probe with "aa". Today the comparison fails and the method continues to the SDO path, and the only visible result is a later dialog, NORMAL or DISCONNECT. With the change, the trace holds "CheckDriveMode: echo test received 2 char(s): 0x61 0x61", followed by a connect-failure line or the upload lines. Now suppose UpdateBaudRateCollection reads a mask of 0x00020800. Both tested bits are set (BAUD_9600 is 0x00000800 and BAUD_115200 is 0x00020000), so the collection becomes 9600 and 115200, as it does today. The trace now also shows "settable baud mask 0x00020800" and "baud rates offered: 9600, 115200".

One more example covers the boot switch. If SDODownload returns SDO_CONFIRMED, today's code returns false with no indication. The trace will now show the download result by name, followed by the line saying no echo handshake was attempted. That makes the confusing "confirmed but failed" case visible.

Some things must not move. No sleep duration changes, so the 5510 ms total in the SelectBootMode comment remains true. Every message box still appears under the same conditions. Every return value is identical. The public surface (comport, Close, COMIsAvailable, SelectBootMode, CheckDriveMode, Version, BaudRateCollection, UpdateBaudRateCollection) is untouched. The comment above the SDO_TIMEOUT check in SelectBootMode remains accurate, and the new else branch gets its own short comment.

A test should attach a custom TraceListener that collects lines. With a port name that does not exist, COMIsAvailable should still return false and the listener should receive one line naming the exception. DescribeEcho should return "nothing" for an empty string and "1 char(s): 0x61" for "a". DescribeSdoResult should map each of the six constants to its name and an unknown value to "code N". Against a mocked or loopback port, CheckDriveMode should still return BOOT for an exact echo, with the echo line written before it returns.

@@ -111,9 +111,10 @@
                 }
                 retVal = true;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Still reported as unavailable, but the reason is traced instead of being lost.
+                Log("COMIsAvailable: probe failed with " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -134,6 +135,8 @@
             bool shownoCOMPortAlert = false;
             if (comport.IsOpen)
             {
+                // Callers test comport.IsOpen afterwards, so this branch reads as a failed open.
+                Log("OpenPort: port was already open; closed it instead of reopening");
                 comport.Close();
                 return;
             }
@@ -147,17 +150,20 @@
             {
                 comport.Open();
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                Log("OpenPort: access denied: " + ex.Message);
                 shownoCOMPortAlert = true;
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                Log("OpenPort: I/O error: " + ex.Message);
                 shownoCOMPortAlert = true;
 
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                Log("OpenPort: invalid port settings: " + ex.Message);
                 shownoCOMPortAlert = true;
             }
             
@@ -187,6 +193,58 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the port
+        /// name, so each handshake step can be followed with any configured trace listener.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[COManager " + comport.PortName + "] " + message);
+        }
+
+        /// <summary>
+        /// Renders what ReadExisting returned as a count plus hex codes, since an echo that is not
+        /// exactly "a" is often empty, doubled or a control byte that prints as nothing.
+        /// </summary>
+        private static string DescribeEcho(string received)
+        {
+            if (string.IsNullOrEmpty(received))
+                return "nothing";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in received)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append("0x").Append(((int)c).ToString("X2"));
+            }
+            return received.Length + " char(s): " + sb.ToString();
+        }
+
+        /// <summary>
+        /// Names an SDO result code for the trace output; codes not listed are shown as numbers.
+        /// </summary>
+        private static string DescribeSdoResult(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SDOhandler.SDO_CONFIRMED:
+                    return "SDO_CONFIRMED (" + errorCode + ")";
+                case SDOhandler.SDO_ABORTED:
+                    return "SDO_ABORTED (" + errorCode + ")";
+                case SDOhandler.SDO_TIMEOUT:
+                    return "SDO_TIMEOUT (" + errorCode + ")";
+                case SDOhandler.SDO_GENERAL_ERROR:
+                    return "SDO_GENERAL_ERROR (" + errorCode + ")";
+                case SDOhandler.SDO_OFFLINE:
+                    return "SDO_OFFLINE (" + errorCode + ")";
+                case SDOhandler.SDO_TRANSMIT_ERROR:
+                    return "SDO_TRANSMIT_ERROR (" + errorCode + ")";
+                default:
+                    return "code " + errorCode;
+            }
+        }
+
+        /// <summary>
         /// Asks the drive over SDO to switch, then confirms by echo. Only an SDO_TIMEOUT result
         /// continues; any other code, a confirmation included, returns false.
         /// </summary>
@@ -196,11 +254,13 @@
             cmd.Type = InterfaceType.RS232_Interface;
             cmd.Port = comport.PortName;
             cmd.DetectInterface();
-            cmd.Connect();
+            bool connected = cmd.Connect();
+            Log("SelectBootMode: RS232 connect " + (connected ? "succeeded" : "failed"));
             handler.Connection = cmd.Connection;
 
             ODEntry structObj04002007 = new ODEntry(0x3034, ODEntry.DATA_TYPE_U16, (UInt16)0x0001);
             int errorCode = handler.SDODownload(structObj04002007, (UInt16)0x0002);
+            Log("SelectBootMode: boot request download returned " + DescribeSdoResult(errorCode));
             // Disconnecting releases the serial port before OpenPort claims it for raw bytes.
             cmd.Disconnect();
 
@@ -212,6 +272,7 @@
                 OpenPort();
                 if (!comport.IsOpen)
                 {
+                    Log("SelectBootMode: port did not open for the first echo burst");
                     return false;
                 }
                 byte[] buffer = new byte[1];
@@ -220,7 +281,8 @@
                 comport.Write(buffer, 0, buffer.Length);
 
                 Thread.Sleep(500);
-                comport.ReadExisting();
+                string discarded = comport.ReadExisting();
+                Log("SelectBootMode: discarded " + DescribeEcho(discarded) + " after the first burst");
                 Close();
 
                 // After 4 s the port is reopened and one 'a' is sent; with only 10 ms before
@@ -240,12 +302,22 @@
 
                     str = comport.ReadExisting();
                     Close();
+                    Log("SelectBootMode: confirmation echo was " + DescribeEcho(str));
 
                     if (str == "a")
                     {
                         return true;
                     }
                 }
+                else
+                {
+                    Log("SelectBootMode: port did not reopen for the confirmation echo");
+                }
+            }
+            else
+            {
+                // Only a timeout continues; any other code, a confirmation included, gives false.
+                Log("SelectBootMode: no timeout, so no echo handshake was attempted");
             }
             return false;
         }
@@ -267,6 +339,7 @@
                 Thread.Sleep(120);
                 str = comport.ReadExisting();
                 Close();
+                Log("CheckDriveMode: echo test received " + DescribeEcho(str));
 
                 if ( str == "a")
                     return DriveModeEnum.BOOT;
@@ -280,7 +353,10 @@
                 // A failed connect returns DISCONNECT before any SDO traffic.
                 bool connected = cmd.Connect();
                 if (!connected)
+                {
+                    Log("CheckDriveMode: RS232 connect failed, reporting DISCONNECT");
                     return DriveModeEnum.DISCONNECT;
+                }
 
                 handler.Connection = cmd.Connection;
 
@@ -289,11 +365,13 @@
                 // Any nonzero code gets one retry after 100 ms, and the second result is final.
                 if (errorCode != 0)
                 {
+                    Log("CheckDriveMode: version upload returned " + DescribeSdoResult(errorCode) + ", retrying");
                     Thread.Sleep(100);
                     errorCode = handler.SDOUpload(odEntry);
                 }
 
                 cmd.Disconnect();
+                Log("CheckDriveMode: final version upload result " + DescribeSdoResult(errorCode));
 
                 switch (errorCode)
                 {
@@ -393,6 +471,7 @@
 
             // Check if the COM port supports bitmask for baudrates
             int value = (int)fi.GetValue(s);
+            Log("UpdateBaudRateCollection: settable baud mask 0x" + value.ToString("X8"));
 
             // Cleared first so that repeated calls don't duplicate entries. Example: a mask with
             // both the 9600 and 115200 bits set yields [9600, 115200], and other supported rates
@@ -403,6 +482,7 @@
                 _baudRateCollection.Add(9600);
             if ((value & (BAUD_115200)) > 0)
                 _baudRateCollection.Add(115200);
+            Log("UpdateBaudRateCollection: baud rates offered: " + string.Join(", ", _baudRateCollection));
 
             // Close port after getting all available settings
             comport.Close();
